Hover hints are pushed back onto the screen when they would spill off the right or bottom edge, and then they sit right on top of the pointer. A tool description near the bottom-right corner ends up hidden under the cursor that asked for it. Near an edge the hint should open on the opposite side of the pointer, and still stay inside the screen.

Show puts the box PointerOffset (16 px) right of the pointer and 16 px below it. The y value is first flipped into a top-down distance so that it suits the top-left anchor. Then both coordinates are clamped: x to [0, Screen.width - size.x] and y to [0, Max(0, Screen.height - size.y)]. The clamp keeps the box on screen, but it ignores where the pointer is. When the box does not fit after the pointer, the clamp slides it back across the pointer. Take a 1920×1080 screen, a 200×40 box and the mouse at (1900, 500). Today x is Clamp(1916, 0, 1720) = 1720, so the box covers 1720..1920 and the pointer at 1900 is inside it. The same happens near the bottom. With mouse.y = 10 the top-down pointer is at 1070, and Clamp(1086, 0, 1040) gives 1040, so the box covers 1040..1080 and again sits under the cursor.

The usual fix is to flip. If the box does not fit on the after side, place it PointerOffset before the pointer instead. The two axes need the same rule. The x axis already works in top-left terms, and y becomes top-down after the existing flip. So I plan one private static helper that takes a pointer position, a box length and a screen extent, and returns the clamped start. Show calls it once per axis. This keeps Show short, and it fixes both edges with the same rule. The other option is to keep the two Clamp calls and add a flipped branch to each, but that repeats the logic. It is also easy to get the y sign wrong when the branches sit inline.

When neither side fits, the box is larger than the space on both sides of the pointer. In that case the helper keeps the current behaviour: it takes the after-side position and clamps it. The clamp upper bound is Max(0, extent - length), which is what y already used. For x this changes nothing, because size.x is capped at Screen.width, so Screen.width - size.x is never negative. The flip is taken only when the before-side start is ≥ 0. That way a flipped box never needs clamping on the low end and cannot end up over the pointer.

With the new rule, mouse (1900, 500) gives 1916 + 200 > 1920. The before position is 1900 − 16 − 200 = 1684, so the box covers 1684..1884, left of the pointer. y stays at 596, as it is today, because 596 + 40 fits. For mouse.y = 10, the before position is 1070 − 16 − 40 = 1014, so the box covers 1014..1054, above the pointer. The existing worked example in the comment still holds: pointer y = 1000 gives 80 + 16 = 96 and a rect at −96. The comments that say the box is clamped so its right edge stays on screen, and the Show summary, need to describe the flip.

No caller changes. Both the palette and the tile tools only call the constructor, NewHoverDelay, Show(text, mouse) and Hide, and those signatures stay the same. A test should pin these cases. A pointer with room on the after side keeps today's position. A pointer near the right or bottom edge flips to 16 px before the pointer. A box too big for either side gives the same clamped value as before.

@@ -56,6 +56,26 @@
             return new HoverDelay(HoverSeconds, GraceSeconds, SharedActivity);
         }
 
+        /// <summary>
+        /// Start of a box of <paramref name="length"/> along one screen axis (top-left based):
+        /// PointerOffset past <paramref name="pointer"/>, or the same distance before it when
+        /// the box would run past <paramref name="extent"/> there and fits before it. The result
+        /// is clamped to [0, Max(0, extent - length)], so an oversized box behaves as before.
+        /// </summary>
+        private static float Place(float pointer, float length, float extent)
+        {
+            float start = pointer + PointerOffset;
+            if (start + length > extent)
+            {
+                float before = pointer - PointerOffset - length;
+                if (before >= 0f)
+                {
+                    start = before;
+                }
+            }
+            return Mathf.Clamp(start, 0f, Mathf.Max(0f, extent - length));
+        }
+
         public void Hide()
         {
             _rect.gameObject.SetActive(false);
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Shows <paramref name="text"/> beside the mouse (screen pixels,
-        /// origin bottom-left), clamped to the visible screen.
+        /// origin bottom-left), flipped to the other side of the pointer near
+        /// an edge and clamped to the visible screen.
         /// </summary>
         public void Show(string text, Vector2 mouse)
         {
@@ -74,14 +95,14 @@
             size.x = Mathf.Min(size.x, Screen.width);
 
             _rect.sizeDelta = size;
-            // The box sits 16 px right of the pointer and is clamped so its right edge stays on
-            // screen.
-            float x = Mathf.Clamp(mouse.x + PointerOffset, 0f, Screen.width - size.x);
+            // The box sits 16 px right of the pointer, or 16 px left of it when it would run off
+            // the right edge, and is clamped so it stays on screen.
+            float x = Place(mouse.x, size.x, Screen.width);
             // Mouse y is bottom-up while the rect is anchored top-left, so y is flipped into a
             // top-down distance: on a 1080 px screen, a pointer at y = 1000 gives 80 + 16 = 96 px
-            // from the top, and the rect is placed at -96. Max(0, …) keeps the upper clamp bound
-            // from going below zero when the box is taller than the screen.
-            float y = Mathf.Clamp(Screen.height - mouse.y + PointerOffset, 0f, Mathf.Max(0f, Screen.height - size.y));
+            // from the top, and the rect is placed at -96. Near the bottom edge the box opens
+            // above the pointer instead.
+            float y = Place(Screen.height - mouse.y, size.y, Screen.height);
             _rect.anchoredPosition = new Vector2(x, -y);
             _rect.gameObject.SetActive(true);
         }
